The descriptors for the string columns of cdViewDocument each spell out the same run of constructor arguments, thirteen times over. Only the column name changes, yet a reader has to compare every positional true, false and null to be sure of that, and a slip in one row would be easy to miss. State what a string column is in one place, so that each string descriptor shows only what is particular to it. Descriptor names, types and settings must stay exactly as they are, and the remaining columns should be left alone.

PropertyMetadata describes each column of the view row with a static DataEntityProperty field. For the string columns, every field calls the same constructor with the column name followed by true, false, ConcurrencyStrategy.None, false, null, true. That tail is identical in all thirteen: the two owner type columns, StateDescription, Title, Version, FileExtension, Activity, FieldOfWork, WorkArea and the four by-whom audit columns. The only real information in each row is the name, and it sits in the middle of a very long line.

The repetition matters because the arguments are positional and mostly bare booleans. The class comment has to explain that the second one is true for strings and false for the Guid, int, long and DateTime columns. String and non-string rows are interleaved, so someone who writes a new string column by copying its neighbour can easily start from a row such as CreatedOn, change the type and name, and leave false in the second position. That compiles, and nothing in the row looks wrong. The rule lives in prose and in thirteen copies, but nowhere in code.

I want a single private static method inside PropertyMetadata, StringColumn, which takes the property name and makes that constructor call. Each string field then reads as its declared type, its name and a short call. The method belongs in the nested class because it serves only these initialisers, and keeping it private means the public surface of PropertyMetadata does not grow.

I considered one generic method covering every column. It would need the second argument and the key flag passed in, or it would have to work them out from the type, and either way the bare booleans come back or a hidden rule appears. The non-string columns also span four different types, so their rows already differ by more than a name. The strings are the largest uniform group, and a method with one parameter describes them completely. I leave the others with their explicit calls, where the false in second position remains in plain sight.

Take Title. Today its initialiser passes "Title", true, false, ConcurrencyStrategy.None, false, null, true to the constructor of DataEntityProperty for cdViewDocument and string. With the method, StringColumn("Title") passes "Title" through propertyName and then the same six values in the same order, so the descriptor is built from equal arguments by the same constructor overload. CreatedOn, which sits between WorkArea and CreatedBy, keeps its own call with false, false, ConcurrencyStrategy.None, false, null, true, and nothing about it moves.

Static initialisation is the one edge I want to be sure of. Field initialisers run in textual order, and they may call a static method of the same class wherever it is declared. StringColumn reads no static field, only its parameter and constants, so it cannot observe a half-initialised class, and placing it after the last field is safe. The order of the fields themselves also stays the same. The framework probably finds descriptors through the public static fields, so a private method should be of no interest to it, but that is worth confirming when the model is loaded.

The class comment needs a small correction. It speaks of the second argument as if each string column supplied it directly, which stops being accurate. It should say that StringColumn supplies true for the strings while the other columns pass false themselves. The statements about twenty-two descriptors and about cdDocumentId being the only one with true as the third argument still hold, since StringColumn passes false there. Callers should notice nothing: EmployeeTrainingDocument, for instance, copies Title, Version and StateDescription from a document, and those names and types are untouched.

A test should pin down the metadata rather than the method. For each of the thirteen string descriptors it can check that the name matches the field and that the settings taken from the constructor equal those of a descriptor built with the full argument list. Checking one non-string column such as CreatedOn alongside guards the distinction the second argument makes. The name check matters most, because the name is now the only thing a string row can still get wrong.

@@ -24,8 +24,9 @@
         /// <summary>
         /// Twenty-two descriptors, one per column, each named exactly like its property. Only
         /// cdDocumentId passes true as the third constructor argument, matching the single [Key]
-        /// property. The second argument is true for the string columns and false for the Guid,
-        /// int, long and DateTime ones.
+        /// property. The string columns are built by StringColumn, which passes true as the second
+        /// argument; the Guid, int, long and DateTime ones call the constructor themselves and
+        /// pass false there.
         /// </summary>
         public class PropertyMetadata
         {
@@ -44,19 +45,19 @@
             /// without change.
             /// </summary>
             public static readonly DataEntityProperty<cdViewDocument, Guid> OwnerEntityId = new DataEntityProperty<cdViewDocument, Guid>("OwnerEntityId", false, false, ConcurrencyStrategy.None, false, null, true);
-            public static readonly DataEntityProperty<cdViewDocument, string> OwnerEntityType = new DataEntityProperty<cdViewDocument, string>("OwnerEntityType", true, false, ConcurrencyStrategy.None, false, null, true);
+            public static readonly DataEntityProperty<cdViewDocument, string> OwnerEntityType = StringColumn("OwnerEntityType");
             public static readonly DataEntityProperty<cdViewDocument, Guid> OwnerEntityGroupId = new DataEntityProperty<cdViewDocument, Guid>("OwnerEntityGroupId", false, false, ConcurrencyStrategy.None, false, null, true);
-            public static readonly DataEntityProperty<cdViewDocument, string> OwnerEntityGroupType = new DataEntityProperty<cdViewDocument, string>("OwnerEntityGroupType", true, false, ConcurrencyStrategy.None, false, null, true);
+            public static readonly DataEntityProperty<cdViewDocument, string> OwnerEntityGroupType = StringColumn("OwnerEntityGroupType");
             /// <summary>
             /// State keeps the number and StateDescription holds the text Create derives from it.
             /// Only Create sets the two together, so assigning State later leaves StateDescription
             /// describing the old value.
             /// </summary>
             public static readonly DataEntityProperty<cdViewDocument, int> State = new DataEntityProperty<cdViewDocument, int>("State", false, false, ConcurrencyStrategy.None, false, null, true);
-            public static readonly DataEntityProperty<cdViewDocument, string> StateDescription = new DataEntityProperty<cdViewDocument, string>("StateDescription", true, false, ConcurrencyStrategy.None, false, null, true);
-            public static readonly DataEntityProperty<cdViewDocument, string> Title = new DataEntityProperty<cdViewDocument, string>("Title", true, false, ConcurrencyStrategy.None, false, null, true);
-            public static readonly DataEntityProperty<cdViewDocument, string> Version = new DataEntityProperty<cdViewDocument, string>("Version", true, false, ConcurrencyStrategy.None, false, null, true);
-            public static readonly DataEntityProperty<cdViewDocument, string> FileExtension = new DataEntityProperty<cdViewDocument, string>("FileExtension", true, false, ConcurrencyStrategy.None, false, null, true);
+            public static readonly DataEntityProperty<cdViewDocument, string> StateDescription = StringColumn("StateDescription");
+            public static readonly DataEntityProperty<cdViewDocument, string> Title = StringColumn("Title");
+            public static readonly DataEntityProperty<cdViewDocument, string> Version = StringColumn("Version");
+            public static readonly DataEntityProperty<cdViewDocument, string> FileExtension = StringColumn("FileExtension");
             /// <summary>
             /// A long, so file sizes above int.MaxValue still fit.
             /// </summary>
@@ -65,15 +66,24 @@
             /// Language stays a bare int; unlike State, no text form of it is produced.
             /// </summary>
             public static readonly DataEntityProperty<cdViewDocument, int> Language = new DataEntityProperty<cdViewDocument, int>("Language", false, false, ConcurrencyStrategy.None, false, null, true);
-            public static readonly DataEntityProperty<cdViewDocument, string> Activity = new DataEntityProperty<cdViewDocument, string>("Activity", true, false, ConcurrencyStrategy.None, false, null, true);
-            public static readonly DataEntityProperty<cdViewDocument, string> FieldOfWork = new DataEntityProperty<cdViewDocument, string>("FieldOfWork", true, false, ConcurrencyStrategy.None, false, null, true);
-            public static readonly DataEntityProperty<cdViewDocument, string> WorkArea = new DataEntityProperty<cdViewDocument, string>("WorkArea", true, false, ConcurrencyStrategy.None, false, null, true);
+            public static readonly DataEntityProperty<cdViewDocument, string> Activity = StringColumn("Activity");
+            public static readonly DataEntityProperty<cdViewDocument, string> FieldOfWork = StringColumn("FieldOfWork");
+            public static readonly DataEntityProperty<cdViewDocument, string> WorkArea = StringColumn("WorkArea");
             public static readonly DataEntityProperty<cdViewDocument, DateTime> CreatedOn = new DataEntityProperty<cdViewDocument, DateTime>("CreatedOn", false, false, ConcurrencyStrategy.None, false, null, true);
-            public static readonly DataEntityProperty<cdViewDocument, string> CreatedBy = new DataEntityProperty<cdViewDocument, string>("CreatedBy", true, false, ConcurrencyStrategy.None, false, null, true);
-            public static readonly DataEntityProperty<cdViewDocument, string> CreatedByEmployee = new DataEntityProperty<cdViewDocument, string>("CreatedByEmployee", true, false, ConcurrencyStrategy.None, false, null, true);
+            public static readonly DataEntityProperty<cdViewDocument, string> CreatedBy = StringColumn("CreatedBy");
+            public static readonly DataEntityProperty<cdViewDocument, string> CreatedByEmployee = StringColumn("CreatedByEmployee");
             public static readonly DataEntityProperty<cdViewDocument, DateTime> LastModifiedOn = new DataEntityProperty<cdViewDocument, DateTime>("LastModifiedOn", false, false, ConcurrencyStrategy.None, false, null, true);
-            public static readonly DataEntityProperty<cdViewDocument, string> LastModifiedBy = new DataEntityProperty<cdViewDocument, string>("LastModifiedBy", true, false, ConcurrencyStrategy.None, false, null, true);
-            public static readonly DataEntityProperty<cdViewDocument, string> LastModifiedByEmployee = new DataEntityProperty<cdViewDocument, string>("LastModifiedByEmployee", true, false, ConcurrencyStrategy.None, false, null, true);
+            public static readonly DataEntityProperty<cdViewDocument, string> LastModifiedBy = StringColumn("LastModifiedBy");
+            public static readonly DataEntityProperty<cdViewDocument, string> LastModifiedByEmployee = StringColumn("LastModifiedByEmployee");
+
+            /// <summary>
+            /// Builds the descriptor of a string column; all of them share every setting but the
+            /// name. It reads no other static member, so the field initialisers above can call it.
+            /// </summary>
+            private static DataEntityProperty<cdViewDocument, string> StringColumn(string propertyName)
+            {
+                return new DataEntityProperty<cdViewDocument, string>(propertyName, true, false, ConcurrencyStrategy.None, false, null, true);
+            }
         }
 
         #region -- Data Column Properties
